Opening the identity assistant dashboard can fail without a trace. If the URL service has no URL for the path the assistant service supplies, the click does nothing and leaves no log entry, although a default section exists. If a lookup or the opening itself throws, nobody can catch it, because the method is async void.

A click should reach the default section whenever the supplied path cannot be turned into a URL, or the path request throws. The dashboard must never be opened twice for one click. Failures should end as logged warnings instead of unhandled exceptions.

OpenWebDashboard asks the assistant service for a path, picks either that path or DashboardDefaultSection, passes the choice to GetDashboardUrlAsync, and opens whatever comes back through MatchSome. The choice is made once, before the URL service has said anything. After that there is a single lookup, and its outcome is either a value that gets opened or nothing at all.

The gap is in the "nothing at all" case. MatchSome only acts when there is a value, so an empty result falls through silently. The user clicks, no browser appears, and the log holds no explanation. This is odd given that the class already carries a fallback section, but consults it only when the service call is unsuccessful or the path is blank. A path that looks fine and yet gives no URL is just as useless to the user as a blank one.

The second half of the problem is exceptions. The method is async void, so whatever GetDashboardPath, GetDashboardUrlAsync or OpenCustom throws is not handed back to the caller. It is raised on the captured synchronization context, or on the thread pool if there is none, where it will probably end the application. A try block around the call in a view model would not help. Only this method is in a position to deal with it.

Take a concrete input: the service answers Success with "/dashboard/new-section", and the URL service has no URL for it. Today path is "/dashboard/new-section", the lookup gives an empty result, and the method ends. With the new lines the first attempt reports false, the path differs from the default, and a second attempt is made with "/dashboard/identity-assistant/tabs/dwm". If that one has a URL, it is opened. If not, one warning says that no dashboard URL is available.

A second input is a successful response whose Data is " ". Today the default section is chosen straight away, and it stays that way: GetRequestedSection fails the whitespace check, logs a warning and returns DashboardDefaultSection. Besides that warning, a difference comes when that lookup is empty. The path already equals the default, so I do not ask the same question again and go directly to the final warning.

I considered changing the signature to return a Task so that callers could await and handle errors themselves. The method implements an interface member, so that would spread into the interface and everything that calls it, and each caller would then need its own error handling. The fallback belongs here anyway, because the default section is a private constant. Keeping the signature and making the method finish its own work is the smaller and more useful step.

Another tempting option is one large try block around the existing body. That would stop the unhandled exception, but it would lump the three calls together: a throwing GetDashboardPath would end the click, although the default section could still be tried. So I split the work in two. GetRequestedSection always produces some path, treating an exception like an unsuccessful response. TryOpenSectionAsync makes one attempt for one path and says whether the URL service had a URL for it.

The meaning of that return value matters. It is not "the dashboard opened" but "a URL was found". I set hasUrl inside the lambda before calling OpenCustom, so if OpenCustom throws, the method logs the exception and still returns true. Retrying with the default section at that point would be wrong: the browser may already have started, and the user could end up with two pages. Trouble launching a browser is also unlikely to be cured by a different path. A lookup that throws leaves hasUrl false, and then the fallback is the right move.

Catching Exception broadly is justified here, since there is nobody above to receive anything more specific and the reaction is the same for every type. The warnings carry the exception object, so the cause is not lost. I use Warning because the user still has a working application, and often a working dashboard. The section that failed goes into the message as a structured property, which makes it possible to tell the first attempt from the second.

The order and context of calls should not shift for the good case. The service request still happens before the first await, the lookup is awaited without ConfigureAwait, and OpenCustom therefore runs in the same context as today. A path with a URL costs exactly one lookup, as before. Only the failing case gets slower, by one more lookup at most. The comparison with the default section is ordinal; a path differing only in letter case would merely cause a second lookup, which is harmless.

Some comments become false or incomplete with this. The constant's summary says the default is used when the call fails or the path is blank, and it now also serves paths without a URL. The method's summary should say that failures are logged, since that is what somebody calling an async void method needs to know. The description at the top should mention the second attempt too.

Tests should pin down the sequence rather than the wording of messages. With a service path that has a URL, there is one lookup and one OpenCustom call. With a service path that has none, the lookups are the service path and then the default, and the default's URL is opened. When the service already returns the default and there is no URL, exactly one lookup happens and nothing is opened. When GetDashboardPath throws, the default is looked up. When OpenCustom throws, it has been called once and there is no second lookup. Because the method cannot be awaited, completed tasks from the faked URL service keep such tests synchronous.

@@ -4,8 +4,11 @@
  * IntegratedIdentityAssistant product feature and service support. The license and tile action
  * checks fall back to false and to the default TileAction when the response is not Success, and
  * log a warning. The dashboard path from the service becomes a URL through the dashboard URL
- * service and is opened by the product URL manager.
+ * service and is opened by the product URL manager. When there is no URL for that path, the default
+ * section is tried once before the attempt is given up with a warning.
  */
+using System;
+using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface.Response;
 using Dalrotia.Spotlight.Common.Utils.Features;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -21,7 +24,8 @@
     public class IdentityAssistantLogic : IIdentityAssistantLogic
     {
         /// <summary>
-        /// The fallback dashboard path, used when the service call fails or returns a blank path.
+        /// The fallback dashboard path, used when the service call fails or returns a blank path,
+        /// and when the URL service has no URL for the path the service returned.
         /// </summary>
         private const string DashboardDefaultSection = "/dashboard/identity-assistant/tabs/dwm";
 
@@ -91,22 +95,78 @@
         }
 
         /// <summary>
-        /// This method is async void, so callers cannot await it. Control returns to them at the
-        /// first await, and the URL is opened after that.
+        /// Opens the section requested by the service or, if there is no URL for it, the default
+        /// section. This method is async void, so callers can neither await it nor catch its
+        /// exceptions. Failures are therefore logged here and never thrown.
         /// </summary>
         public async void OpenWebDashboard()
         {
-            var response = _identityAssistantService.GetDashboardPath();
+            var path = GetRequestedSection();
+            var hasUrl = await TryOpenSectionAsync(path);
 
-            // An empty or whitespace-only path is treated like a failed call, so a path of " "
-            // yields the default section. The URL is opened only when the URL service yields a
-            // value.
-            var path = response.Response != EResponse.Success || string.IsNullOrWhiteSpace(response.Data)
-                ? DashboardDefaultSection
-                : response.Data;
+            // Asking again for the default section would only repeat the same lookup.
+            if (!hasUrl && path != DashboardDefaultSection)
+            {
+                hasUrl = await TryOpenSectionAsync(DashboardDefaultSection);
+            }
 
-            (await _urlService.GetDashboardUrlAsync(path))
-                .MatchSome(uri => _productUrlManager.OpenCustom(uri));
+            if (!hasUrl)
+            {
+                _logger.Warning("No dashboard URL available");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path requested by the service, or the default section if there is none.
+        /// </summary>
+        private string GetRequestedSection()
+        {
+            try
+            {
+                var response = _identityAssistantService.GetDashboardPath();
+
+                // An empty or whitespace-only path is treated like a failed call, so a path of " "
+                // yields the default section.
+                if (response.Response == EResponse.Success && !string.IsNullOrWhiteSpace(response.Data))
+                {
+                    return response.Data;
+                }
+
+                _logger.Warning("No dashboard path available");
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Requesting the dashboard path failed");
+            }
+
+            return DashboardDefaultSection;
+        }
+
+        /// <summary>
+        /// Looks up the URL for the path and opens it. Returns whether a URL was found, even if
+        /// opening it failed afterwards.
+        /// </summary>
+        private async Task<bool> TryOpenSectionAsync(string path)
+        {
+            var hasUrl = false;
+
+            try
+            {
+                (await _urlService.GetDashboardUrlAsync(path))
+                    .MatchSome(uri =>
+                    {
+                        // Set before opening, so that a failure while opening does not lead to
+                        // a second page for the default section.
+                        hasUrl = true;
+                        _productUrlManager.OpenCustom(uri);
+                    });
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Opening the dashboard section {Path} failed", path);
+            }
+
+            return hasUrl;
         }
     }
 }
